The flight log list can only be moved to another date range by assigning BeginDate and EndDate one after the other. Once a monitor exists, each assignment queues its own reload, and the first is queued while one date is new and the other is still old. Please let callers change the whole range in one step, through SetPeriod(begin, end), with a single reload. It should reject a range whose end is earlier than its beginning. A refresh that takes the filter dates should also queue one reload instead of two. Assigning either date alone must keep working as today.

The two date properties behave the same way today. Each setter stores its value and, if EntityMonitor is not null, asks it to run SetItemSource through Update. That suits a user who changes one date. It does not suit code that wants a different range, because a range is two values and the class only accepts them one at a time.

The cost shows with an example. Suppose a monitor exists, the list covers 1 March to 31 March, and a caller wants 1 May to 31 May. Assigning BeginDate stores 1 May and queues a reload while endDate is still 31 March, so at that moment the range ends before it begins. Assigning EndDate then stores 31 May and queues a second reload. Two reloads are requested for one intention, and the first belongs to a range nobody asked for. Whether it actually runs against the mixed dates depends on when the monitor executes the callback, which I would still have to check, but the wasted request is there either way.

RefreshInternal has the same problem inside the class. When IsRefreshDates is true it assigns BeginDate and then EndDate from ClientHelper, and the comment there already admits that SetItemSource can be triggered twice before StartMonitor runs. On a first refresh with no monitor yet, the setters only store the values. On every later refresh with a monitor in place, two reloads are queued ahead of the StartMonitor call.

I want one public method, SetPeriod, that takes both dates, stores both, and only then queues a single reload. With the same example, beginDate becomes 1 May and endDate becomes 31 May before Update is called, so one reload is queued and the mixed range never has a reload of its own. With no monitor the two dates are simply stored, exactly as the setters do now, and nothing is queued.

The other route the code suggests is a switch that suppresses reloading while dates are assigned, in the spirit of the existing IsRefreshDates flag. I prefer not to do that. A caller would have to turn it on, assign twice, turn it off and remember to trigger the reload, and an exception in between would leave the list silently ignoring date changes. Another idea is to skip the reload in the setters when the value is unchanged, but that does not help when both dates move, and it would alter what assigning the same date does today.

Since SetPeriod sees both ends at once, it can check something the setters cannot: that the end is not earlier than the beginning. I make it throw an ArgumentException in that case, before either field is touched, so a rejected call leaves the current range and list alone. A call with 31 May and 1 May fails this way, while 1 May and 1 May passes, because the comparison is strict and a range with equal ends is legitimate. The setters stay permissive, since moving a range through them may have to pass through an inverted state.

Refresh needs more care. The ClientHelper dates are accepted today in whatever order they come, and the refresh sets Bussy to true before reading them. If they went through the checked method, an inverted pair would start throwing and Bussy would stay true. So I put the storing and queuing in a private ApplyPeriod, which does no checking. SetPeriod calls it after its check and RefreshInternal calls it directly. The refresh then behaves as before for any pair of dates, except that it queues one reload instead of two when a monitor exists.

The null test on EntityMonitor and the Update call would now be needed in a third place, so I move them into one private method that both setters and ApplyPeriod use. The explanation of what happens before a monitor exists moves along with them. For a single assignment to BeginDate or EndDate nothing changes: the value is stored first, then one reload is queued if there is a monitor.

One interaction deserves a sentence in the documentation of SetPeriod. IsRefreshDates decides whether a refresh overwrites the dates, so a range chosen through SetPeriod lasts only until the next refresh while that property is true. That is already the case for dates set through the properties, and I do not want the new method to flip the property behind the caller's back. A caller who wants the range to survive sets IsRefreshDates to false. The summary at the top of the file also gains a mention of the method.

A test should pin down the number of queued reloads: one for SetPeriod with a monitor, none without, and one from each setter on its own. It should check that both dates already hold their new values when the reload is queued, that an inverted range throws and leaves both dates as they were, and that equal dates are accepted. For the refresh, one date-driven reload with IsRefreshDates true and none with it false covers the change, along with an inverted pair of filter dates that must still go through without an exception.

@@ -2,7 +2,8 @@
  * View model for a date-filtered grid of FlightLog records that registers add, refresh, delete,
  * clip and edit commands and reacts to entity monitor notifications. RefreshInternal sets the date
  * range and starts the monitor, and later changes to BeginDate or EndDate ask the monitor to rerun
- * SetItemSource. Add and edit navigate to FlightLogDetailViewModel through the messenger, while
+ * SetItemSource. SetPeriod changes both dates together and asks for a single rerun. Add and edit
+ * navigate to FlightLogDetailViewModel through the messenger, while
  * delete runs through DoInMonitor after the user confirms. Notify reloads the whole source when
  * records are added or changed, removes deleted records one by one, and then passes every event to
  * UpdateGridView.
@@ -37,10 +38,7 @@
             set
             {
                 this.beginDate = value;
-                // Before a monitor exists the date is only stored; once EntityMonitor is set, each
-                // assignment queues a reload through it.
-                if (this.EntityMonitor != null)
-                    this.EntityMonitor.Update((x) => SetItemSource());
+                QueuePeriodReload();
             }
         }
 
@@ -50,8 +48,7 @@
             set
             {
                 this.endDate = value;
-                if (this.EntityMonitor != null)
-                    this.EntityMonitor.Update((x) => SetItemSource());
+                QueuePeriodReload();
             }
         }
 
@@ -66,6 +63,44 @@
             this.ItemCommands.Add(new ViewModelCommand(ControlCommands.Delete, this.DeleteInternal));
             this.ItemCommands.Add(new ViewModelCommand(YasenCommands.GetClips, this.GetClipInternal));
             this.ItemCommands.Add(new ViewModelCommand(ControlCommands.Edit, this.EditInternal));
+        }
+
+        /// <summary>
+        /// Moves the list to a new date range and queues one reload for it, where assigning
+        /// BeginDate and EndDate in turn queues one reload each. While IsRefreshDates is true, the
+        /// next refresh replaces the range with ClientHelper's filter dates.
+        /// </summary>
+        /// <param name="begin">New value of BeginDate.</param>
+        /// <param name="end">New value of EndDate; it may equal begin.</param>
+        /// <exception cref="ArgumentException">
+        /// The end is earlier than the beginning; the current range is kept.
+        /// </exception>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentException("The end of the period is earlier than its beginning.", nameof(end));
+
+            ApplyPeriod(begin, end);
+        }
+
+        /// <summary>
+        /// Stores both dates without checking their order and queues one reload.
+        /// </summary>
+        private void ApplyPeriod(DateTime begin, DateTime end)
+        {
+            // Both fields are written first, so no reload is queued for a range made of one new
+            // and one old date.
+            this.beginDate = begin;
+            this.endDate = end;
+            QueuePeriodReload();
+        }
+
+        private void QueuePeriodReload()
+        {
+            // Before a monitor exists the dates are only stored; once EntityMonitor is set, each
+            // call queues a reload through it.
+            if (this.EntityMonitor != null)
+                this.EntityMonitor.Update((x) => SetItemSource());
         }
 
         protected override void AddInternal()
@@ -85,10 +120,9 @@
             ResetView();
             if (IsRefreshDates)
             {
-                // Each setter queues its own reload if a monitor already exists, so assigning both
-                // dates can trigger SetItemSource twice before StartMonitor runs.
-                BeginDate = ClientHelper.FilterBeginDate;
-                EndDate = ClientHelper.FilterEndDate;
+                // The filter dates are taken as they are, without SetPeriod's order check, and
+                // queue at most one reload before StartMonitor runs.
+                ApplyPeriod(ClientHelper.FilterBeginDate, ClientHelper.FilterEndDate);
             }
             StartMonitor();
             Bussy = false;
